The floating bet panel is pushed back into its allowed box when the point it describes lies near the top edge, or near the left edge in the horizontal case. It then ends up sitting on that point and hides the very spot the player is asking about. Add an inspector option so that a panel which would cover its point this way appears on the opposite side of it instead. Keep the option off by default, because more than one game uses this component and existing scenes must place their panels exactly as they do today.

Show places the panel in two moves. It shifts the point by three fifths of the panel height, to the left when isH is true and upwards otherwise, and then clamps the result into a fixed box. The shift is what keeps the panel clear of the point: if the pivot is centred, which the three-fifths figure suggests, half the height reaches back towards the point and a tenth of it remains as a gap.

The clamp undoes that shift near one edge. Take the vertical case with a height of 100 and a point at y 250. The shifted value is 310, the clamp brings it to 255, and the pivot is now only 5 above the point while the panel extends 50 each way, so the point is covered. The horizontal case fails in the same way on the left: a point at x -480 shifts to -540, is clamped to -510, and sits 30 from a panel that reaches 50.

The opposite edges do not have this problem. A vertical point far below the box, say y -330, shifts to -270 and is clamped to -255, which moves the panel further from the point, not closer. So the remedy is only needed when the clamp works against the shift, and a test on the remaining distance expresses that without a separate rule for each edge.

I want the panel to go to the other side of the point when, and only when, clamping leaves less than half the panel height between the two. A simpler trigger would be to switch whenever the clamp changes anything, but that moves panels that are still fine. With a point at y 200 the shifted value is 260 and the clamp gives 255; the distance is 55, the point is still clear, and jumping below it would be a needless change of side. At y 206 the distance drops to 49, and that is where the switch should happen.

Widening the box is the other obvious remedy, since the limits are plain numbers in each branch. I do not want that: those limits presumably keep the panel on screen, and larger ones would trade a covered point for a cut-off panel. Mirroring the shift keeps the limits as they are. The mirrored value is clamped as well, so even an unusually tall panel cannot leave the box. With the option on, the y 250 example becomes 190 and the x -480 example becomes -420, both a full 60 from the point.

The option has to be off by default. The Game 7 root and a Game 13 root both hold this component and call Show with the same five arguments, so a new default would move panels in both. A serialized bool, m_FlipAtEdge, lets each panel be switched on in the inspector while every call stays as it is. An extra argument on Show would instead push a layout decision into the calling code, and ShowTip would have to carry it too.

Both branches need the same decision on different axes, so I put it in one private method, PlaceOnOffsetAxis, that takes the point's coordinate, a signed shift and the limit. The horizontal branch passes a negative shift with 510, the vertical one a positive shift with 255. The other axis never received a shift, so it is simply clamped from the point, with 157 for y and 400 for x as now. The intermediate vector then has no purpose, because each coordinate can be computed directly. With the option off the method returns the clamped sum at once, which is the same arithmetic as today.

The height is the right measure in both orientations. The panel is rotated by 90 degrees when isH is true, so its height then lies along x, which is the axis being shifted. The width assigned at the end of Show does not disturb the decision either: it lies along the other axis, and the assignment keeps sizeDelta.y. The position is in world space while sizeDelta is in local units, so the half-height test is exact only if the panel is drawn at a scale of one. The existing shift already rests on the same assumption, and I leave it alone.

The comments have to follow. The opening description says the point is offset and clamped and nothing more, and the remark about world-space position speaks of clamping alone. The worked numbers for the horizontal branch should also say which axis can switch sides, so that nobody expects x to flip in the vertical case.

A test should pin down both settings with a height of 100. With the option off, y 250 gives 255 and x -480 gives -510. With it on, those become 190 and -420, while y 200 still gives 255 and y -330 still gives -255. A distance of exactly 50, from a point at y 205, should stay at 255, because the comparison is strict and the panel edge only touches the point there.

@@ -2,8 +2,9 @@
  * Positions and fills a tooltip panel showing minimum bet, maximum bet and odds. Awake caches the
  * RectTransform and hides the panel, so Show relies on Awake having run first. Show offsets the
  * given point by three fifths of the panel height and clamps it into a box that depends on
- * orientation. It then rotates the panel 90 degrees for the horizontal case, writes the texts,
- * activates the panel and widens it to fit the longest text.
+ * orientation. When m_FlipAtEdge is set and the clamped panel would cover the point, the panel
+ * goes to the opposite side of the point instead. Show then rotates the panel 90 degrees for the
+ * horizontal case, writes the texts, activates the panel and widens it to fit the longest text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
         [SerializeField]
         private Text m_ODDSValue;
 
+        // Off by default, so panels that do not opt in are only clamped.
+        [SerializeField]
+        [Tooltip("Show the panel on the opposite side of the point when clamping would make it cover the point.")]
+        private bool m_FlipAtEdge = false;
+
         private RectTransform _rectTF;
 
         private void Awake()
@@ -38,26 +44,25 @@
 
         internal void Show(Vector3 point, long minbet, long maxbet, float odds, bool isH)
         {
-            Vector3 vector = Vector3.zero;
             float x = 0f;
             float y = 0f;
+            float offset = this._rectTF.sizeDelta.y * 3f / 5f;
             if (isH)
             {
                 // Horizontal case: with height 100 the point moves 60 left, then x is clamped to
                 // ±510 and y to ±157. The vertical branch instead moves the point 60 up and clamps
-                // x to ±400 and y to ±255.
-                vector = point - new Vector3(this._rectTF.sizeDelta.y * 3f / 5f, 0f);
-                x = Mathf.Clamp(vector.x, -510f, 510f);
-                y = Mathf.Clamp(vector.y, -157f, 157f);
+                // x to ±400 and y to ±255. Only the axis that is moved can flip: x here, y in the
+                // vertical branch.
+                x = PlaceOnOffsetAxis(point.x, -offset, 510f);
+                y = Mathf.Clamp(point.y, -157f, 157f);
             }
             else
             {
-                vector = point + new Vector3(0f, this._rectTF.sizeDelta.y * 3f / 5f);
-                x = Mathf.Clamp(vector.x, -400f, 400f);
-                y = Mathf.Clamp(vector.y, -255f, 255f);
+                x = Mathf.Clamp(point.x, -400f, 400f);
+                y = PlaceOnOffsetAxis(point.y, offset, 255f);
             }
             // z is taken from the parent so the panel stays in the parent's depth plane. The
-            // clamping above acts on world-space position.
+            // clamping and flipping above act on world-space position.
             this._rectTF.position = new Vector3(x, y, this.transform.parent.position.z);
             this._rectTF.localRotation = Quaternion.Euler(0f, 0f, (!isH) ? 0f : 90f);
             // Unity's object truth test skips a label that is unassigned or destroyed.
@@ -89,6 +94,26 @@
             this._rectTF.sizeDelta = new Vector2(num + 110f, this._rectTF.sizeDelta.y);
         }
 
+        // Returns the panel's coordinate on the axis it is moved along. The offset is signed:
+        // negative puts the panel left of the point, positive puts it above. With height 100,
+        // offset 60 and limit 255, a point at 250 gives 255 without m_FlipAtEdge and 190 with it.
+        private float PlaceOnOffsetAxis(float origin, float offset, float limit)
+        {
+            float clamped = Mathf.Clamp(origin + offset, -limit, limit);
+            if (!m_FlipAtEdge)
+            {
+                return clamped;
+            }
+            // The panel reaches half its height towards the point. At that distance or more the
+            // point is still clear, so the usual side is kept.
+            float halfHeight = this._rectTF.sizeDelta.y / 2f;
+            if (Mathf.Abs(clamped - origin) >= halfHeight)
+            {
+                return clamped;
+            }
+            return Mathf.Clamp(origin - offset, -limit, limit);
+        }
+
         internal void ShowTip(Vector3 point, long minbet, long maxbet, float odds, bool isH)
         {
             Show(point, minbet, maxbet, odds, isH);
